The masked full name hides only the surname: "Смирнова Ольга Викторовна" becomes "С******* Ольга Викторовна", with the first name and patronymic always written out. There is no way to get the usual short form, "С******* О. В.", for places where a compact line is enough.

Let callers ask for given names as initials when masking a full name. Double names and names already typed as initials should come out sensibly. The check that says whether masking would hide anything must be able to answer for the short form too. Callers that do not ask must get exactly what they get today.

MaskFullName splits the name on spaces, passes the first word to MaskSurname and joins every later word back with single spaces, untouched. So the surname is the only part with any masking rule, and a caller who wants a shorter line has to cut up the returned string itself. That would repeat the splitting logic outside the class that owns it, and it would have to guess which words have already been starred.

The default output has to stay put. The order card passes only the recipient's name, and a test pins "С******* Ольга Викторовна" for "Смирнова Ольга Викторовна". I therefore make the short form opt-in through an optional boolean, givenNamesAsInitials, which is false unless given. Existing calls compile as they are and follow the same route: the surname is masked and the remaining words are joined as typed. A separate method for the short form would also work, but it would need the same blank handling, dash handling and splitting, and those two copies could drift apart.

With the option on, "Смирнова Ольга Викторовна" gives "С******* О. В." instead of "С******* Ольга Викторовна". The surname part is identical in both, because only the words after the first are treated differently. A name of a single word never reaches that step, since it returns straight from MaskSurname, so the option makes no difference to it. Null still becomes the dash, and a blank string or the dash itself still comes back unchanged, because that check comes before any splitting.

Taking the first character of each word and adding a dot is the obvious rule, but it is too crude for real names. "Анна-Мария" would become "А.", losing half of a double name, and "И.П." typed without a space would become "И.", losing the patronymic altogether. So the helper walks the word and keeps the first letter after the start, after a hyphen or after a dot. The hyphen itself is kept, which gives "А.-М." for the double name, while "И.П." comes out as "И.П." again. Each kept letter brings its own dot, so typed dots are not copied and none is doubled.

Other characters inside a word do not start a new initial. An apostrophe, for instance, is skipped, so "Д'Артур" becomes "Д." and not two initials. A word with no letters at all has nothing to form an initial from, and I return it as typed; otherwise a stray "2" would vanish and leave an odd gap at the end of the line. Letter case is also left as typed, so "анна" becomes "а.". Correcting capitals is a different job from shortening.

HasMaskableFullName has to learn the same option, or it will disagree with the masked text. At present it looks only at the first word and returns true when that word is longer than one character. For "И Иван" it returns false, and that must remain the answer by default. In the short form the same input becomes "* И.", which drops three letters of the given name, so the check should return true when asked about that form. If it kept answering false, a button offered on its result would be missing where there is something to show.

Comparing the shortened word with the typed one would be too eager for that check. "П" turns into "П.", which is a different string, yet nothing has been hidden. I count letters instead: a given name is maskable only if its initials contain fewer letters than the word does. "И П" therefore stays false in both forms, while "И Иван" is false by default and true with initials. The surname test still comes first, so any name that is maskable today remains maskable whichever form is asked about. A caller has to pass the same choice to both methods, and I say so in a comment beside the check, because nothing in the signatures enforces it.

Two comments need attention. The opening description says what happens to the surname and the phone but has no word about given names, and the remark in MaskFullName says that just the first word is masked, which becomes true only of the default form. Both get the extra case. The helper builds its result with StringBuilder, so System.Text has to be imported next to System.Linq. Phone masking has no part in any of this.

Tests should pin the default and the short form for the same three-word name, so that the two cannot merge by accident. Beyond that I want "Анна-Мария", "И.П." and a word without letters after a surname, and a single-word name giving the same result with the option on and off. For the check, "И Иван" and "И П" are the useful pair, each asked both ways: together they cover the letter count and the unchanged default.

@@ -1,23 +1,29 @@
 /*
  * Masks personal data on the pickup-point screen: the surname keeps only its first letter and a
- * phone number keeps only its last four digits. The Has... methods tell whether masking would hide
- * anything, so a show button can be offered only then.
+ * phone number keeps only its last four digits. On request the given names shrink to initials too.
+ * The Has... methods tell whether masking would hide anything, so a show button can be offered
+ * only then.
  */
 using System.Linq;
+using System.Text;
 
 namespace QualaTec.Core.Orders;
 
 /// <summary>Маскирование ПДн для экрана ПВЗ до осознанного «Показать».</summary>
 public static class PersonalDataMasking
 {
-    public static string MaskFullName(string? fullName)
+    /// <summary>
+    /// Закрывает фамилию; при <paramref name="givenNamesAsInitials"/> имя и отчество
+    /// сокращаются до инициалов.
+    /// </summary>
+    public static string MaskFullName(string? fullName, bool givenNamesAsInitials = false)
     {
         // Null becomes the dash, while a blank string or the dash itself is returned unchanged.
         if (string.IsNullOrWhiteSpace(fullName) || fullName == "—")
             return fullName ?? "—";
 
-        // This splits on ordinary spaces only and masks just the first word, so "Иванов Иван
-        // Петрович" becomes "И***** Иван Петрович".
+        // This splits on ordinary spaces only and by default masks just the first word, so "Иванов
+        // Иван Петрович" becomes "И***** Иван Петрович", or "И***** И. П." with initials.
         var parts = fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
             return "—";
@@ -26,8 +32,11 @@
             return MaskSurname(parts[0]);
 
         var surname = MaskSurname(parts[0]);
-        var rest = string.Join(" ", parts.Skip(1));
-        return surname + " " + rest;
+        var givenNames = parts.Skip(1);
+        if (givenNamesAsInitials)
+            givenNames = givenNames.Select(ToInitials);
+
+        return surname + " " + string.Join(" ", givenNames);
     }
 
     public static string MaskPhone(string? phone)
@@ -54,13 +63,18 @@
         return new string('*', hidden) + last4;
     }
 
-    public static bool HasMaskableFullName(string? fullName)
+    public static bool HasMaskableFullName(string? fullName, bool givenNamesAsInitials = false)
     {
         if (string.IsNullOrWhiteSpace(fullName) || fullName == "—")
             return false;
 
         var parts = fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return parts.Length >= 1 && parts[0].Length > 1;
+        if (parts.Length >= 1 && parts[0].Length > 1)
+            return true;
+
+        // Pass the same choice as to MaskFullName: with initials, "И Иван" has letters to hide
+        // even though its surname does not count as maskable.
+        return givenNamesAsInitials && parts.Skip(1).Any(LosesLettersAsInitials);
     }
 
     public static bool HasMaskablePhone(string? phone)
@@ -82,6 +96,38 @@
         return surname[0] + new string('*', surname.Length - 1);
     }
 
+    private static string ToInitials(string name)
+    {
+        // A word without letters has no initial and stays as typed.
+        if (!name.Any(char.IsLetter))
+            return name;
+
+        // A hyphen or a dot starts a new initial, so "Анна-Мария" becomes "А.-М." and "И.П." stays
+        // "И.П.".
+        var initials = new StringBuilder();
+        var expectsInitial = true;
+        foreach (var c in name)
+        {
+            if (c == '-' || c == '.')
+            {
+                if (c == '-')
+                    initials.Append(c);
+                expectsInitial = true;
+            }
+            else if (expectsInitial && char.IsLetter(c))
+            {
+                initials.Append(c).Append('.');
+                expectsInitial = false;
+            }
+        }
+
+        return initials.ToString();
+    }
+
+    // Letters are counted because "П" becoming "П." changes the text but hides nothing.
+    private static bool LosesLettersAsInitials(string name) =>
+        ToInitials(name).Count(char.IsLetter) < name.Count(char.IsLetter);
+
     private static string ExtractDigits(string value) =>
         new(value.Where(char.IsDigit).ToArray());
 }
